The moving-average overlay repeats the same plumbing in several places. The "does the main grid have K-line data" test is written out twice, the per-period arrays are pulled out of the untyped list with two different casts, the indicator colour is reached two different ways, the main grid's bar count is recounted for every period, and the title string is built inline. This makes the class harder to follow and easy to let drift. I want it reorganised so each of these concerns is decided in one place, with no change to what is drawn or to the title text.

The overlay has three stages. Draw copies the layout from the view and the main grid, then stops if there are no bars. Calculate builds one float array per period into the untyped m_data list. DrawTitle writes one "MA{period}:{value}" label per array. Each stage reaches into shared state by itself, and that is where the duplication comes from.

The clearest case is the empty-data guard. Draw and Calculate both test that m_MainGrid.m_kData is null or that its Count() is zero, and the two copies are word for word the same. Calculate is public and overridden, so a caller may reach it without going through Draw, and it needs its own guard. That means both checks have to stay, but they should be one predicate. I add a private HasKLineData that returns true when m_kData is not null and its count is not zero. This is the exact negation of the current condition, and both methods call it.

The second case is how the arrays come out of m_data. Draw uses m_data[i] as float[] and DrawTitle uses (float[])m_data[i]. Calculate only ever adds float arrays, so both forms give the same object, and the difference is just noise. A private GetMaValues(i) with a plain cast gives one way to do it. If the list ever held something else, the cast would fail at once rather than pass null into DrawLine, which is the better failure for a refactor to settle on.

The loop bounds are the third case. Draw counts over m_nMaDay with LINQ's Count() on an array. DrawTitle counts over m_data and folds a null check on m_data into the loop condition. Those are two different sources for what should be the same number. In Draw the counts match, because Calculate has just added exactly one array per period. So Draw uses m_nMaDay.Length, which is the direct property and needs no extension method. DrawTitle uses a small MaLineCount property that returns zero when m_data is null and m_data.Count otherwise. That keeps the meaning of the old condition, "nothing to label before the first Calculate", but moves it out of the for header.

Calculate also reads m_MainGrid.m_kData.Count() once per period to size each array. That value cannot change inside the loop, and m_kData is enumerated through LINQ, so this repeats work that may not be cheap. I read it once into barCount and loop over the periods with foreach. Each array is still added to m_data before AverageClose fills it, the same order as today. AverageClose probably only writes into the array it is given, but keeping the order means I do not have to rely on that.

The colour lookup in Draw spells out INBKLine.Views.PELVONORGrid.rhColor.clIndicator[i], while DrawTitle and CalculateRect use the inherited short name rhColor. The qualified form shows that rhColor is a static member of the base class, so both spellings name the same object. Using rhColor.clIndicator[i] in Draw makes the two drawing paths look alike. I do not go further and wrap the colour in a helper. I would have to state its element type, and this class never names it: it only hands the element to DrawLine and reads .Color from it.

The last piece is the title text. The format string, the truncation to int and the GetWareShowPriceString call all sit in one long line inside the drawing loop, with a comment explaining the truncation. I move them into FormatTitle(period, value) and move that comment with them. DrawTitle is then left with positioning, brush handling and measuring, which is its real job. The format, the truncation and the 4-pixel gap between titles all stay as they are.

I thought about going further and letting Draw call Calculate unconditionally, with Calculate's own guard handling the empty case. That would remove one of the two guard call sites. But it changes behaviour. Today Draw returns before Calculate when there are no bars, so m_data keeps whatever arrays it held before, and a later DrawTitle still labels them. The comment in Calculate describes the reset to an empty list, but Draw only reaches that reset when data exists. Whether stale titles are a bug is a separate question, and a refactor should not answer it quietly. So Draw keeps its early return, and it now just uses the shared predicate.

Here is a worked example with 100 bars loaded. Currently Draw counts once in its guard, Calculate counts once in its own guard, and then it counts four more times to size the four arrays. After the change it counts once in each guard and once for barCount. In both cases there are four arrays of length 100. MA5 is drawn from index 4 and MA30 from index 29, because DrawLine still receives m_nMaDay[i] - 1. A DrawTitle call with index 120 is skipped for every line, since 120 is not below 100. That check stays inside the loop.

A second example concerns the title value. If MA10 at the requested bar is 12.7, the label was and still is built from (int)12.7, which is 12. It goes through GetWareShowPriceString as the string "12", so the text is "MA10:" followed by whatever that formatter produces for "12". The only difference is that the concatenation now happens in FormatTitle. Because DrawTitle is called directly by the K-line grid, its signature stays exactly as it is, and so do Draw and Calculate. All the new members are private.

For tests, I want to pin down a few things. Draw on an empty main grid returns without touching m_data. Calculate on an empty grid leaves m_data as an empty list, not null. With 100 bars, Calculate produces four arrays of length 100 in the order 5, 10, 20, 30. DrawTitle with an index at or past the bar count writes nothing. A value with a fractional part is labelled from its truncated integer. Together these cover each helper and the ordering that the lines and the colours depend on.

Nothing outside this class has to change. The K-line grid keeps constructing the overlay with itself as the main grid and calling Draw and DrawTitle as before. CalculateRect is left alone, because its job of copying the view window does not overlap with anything in this refactor.

@@ -30,18 +30,42 @@
             m_nMaDay = new int[] { 5, 10, 20, 30 };
         }
 
+        /// <summary>
+        /// 主图是否有K线数据；Draw 与 Calculate 共用这一判断
+        /// </summary>
+        private bool HasKLineData()
+        {
+            return m_MainGrid.m_kData != null && m_MainGrid.m_kData.Count() != 0;
+        }
+
+        /// <summary>
+        /// Number of MA arrays currently held in m_data; zero before the first Calculate.
+        /// </summary>
+        private int MaLineCount
+        {
+            get { return m_data == null ? 0 : m_data.Count; }
+        }
+
+        /// <summary>
+        /// The computed values of the i-th period, in the same order as m_nMaDay.
+        /// </summary>
+        private float[] GetMaValues(int i)
+        {
+            return (float[])m_data[i];
+        }
+
         public override void Draw(Graphics graphic)
         {
             CalculateRect();
-            if (m_MainGrid.m_kData == null || m_MainGrid.m_kData.Count() == 0) return;
+            if (!HasKLineData()) return;
 
             // Rebuilds every array on each draw, so the lines follow the main grid's current data.
             Calculate();
-            for (int i = 0; i < m_nMaDay.Count(); i++)
+            for (int i = 0; i < m_nMaDay.Length; i++)
             {
 				// Drawing starts at index period-1, so MA5 begins at bar 4 and MA30 at bar 29;
 				// clIndicator needs at least as many entries as there are periods.
-				DrawLine(graphic, m_data[i] as float[], m_nMaDay[i] - 1, INBKLine.Views.PELVONORGrid.rhColor.clIndicator[i]);
+				DrawLine(graphic, GetMaValues(i), m_nMaDay[i] - 1, rhColor.clIndicator[i]);
 			}
             DrawUserAnalyTechLines(graphic); 
         }
@@ -53,13 +77,15 @@
             m_data = new System.Collections.ArrayList();
             // m_data is still reset to an empty list here, so DrawTitle draws nothing when there
             // is no data.
-            if (m_MainGrid.m_kData == null || m_MainGrid.m_kData.Count() == 0) return;
+            if (!HasKLineData()) return;
 
-            for (int i = 0; i < m_nMaDay.Count(); i++)
+            // One array per period, sized to the full bar count; the count is read once for all periods.
+            int barCount = m_MainGrid.m_kData.Count();
+            foreach (int period in m_nMaDay)
             {
-                // One array per period, sized to the full bar count.
-                m_data.Add(new float[m_MainGrid.m_kData.Count()]);
-                AverageClose(m_nMaDay[i], m_data[i] as float[]);
+                float[] values = new float[barCount];
+                m_data.Add(values);
+                AverageClose(period, values);
             }
         }
 
@@ -69,14 +95,12 @@
         public void DrawTitle(Graphics graphic, int index)
         {
             float x = m_rc.X + 2;
-            for (int i = 0; m_data != null && i < m_data.Count; i++)
+            for (int i = 0; i < MaLineCount; i++)
             {
-                float[] values = (float[])m_data[i];
+                float[] values = GetMaValues(i);
                 // Skips a line whose array is shorter than the requested bar.
                 if (index >= values.Length) continue;
-                // The value is truncated to an integer before formatting, so 12.7 is shown as
-                // "12".
-                string text = string.Format("MA{0}:{1}", m_nMaDay[i], GetWareShowPriceString(string.Format("{0}", (int)values[index])));
+                string text = FormatTitle(m_nMaDay[i], values[index]);
                 using (Brush textBrush = new SolidBrush(rhColor.clIndicator[i].Color))
                 {
                     graphic.DrawString(text, font, textBrush, x, 0);
@@ -85,6 +109,16 @@
                 // one.
                 x += graphic.MeasureString(text, font).Width + 4;
             }
+        }
+
+        /// <summary>
+        /// 生成单条均线的标题文本
+        /// </summary>
+        private string FormatTitle(int period, float value)
+        {
+            // The value is truncated to an integer before formatting, so 12.7 is shown as
+            // "12".
+            return string.Format("MA{0}:{1}", period, GetWareShowPriceString(string.Format("{0}", (int)value)));
         }
 
         private void CalculateRect()
